Simplify how the ranking entry's slots get filled and shown. The rule for which slots belong to ranks 1 to 3 is spread over OnStart: it assumes a badge first, then undoes that for every other rank, and the three badge branches differ only by a digit. The VIP and rebirth marks repeat the same show-or-hide branching, and three private values keep stored copies that serve no purpose. Each rule should be stated once, so a layout change cannot be half made. A fully bound entry must look exactly as it does today for every rank.

The awkward part of this class is the rank layout. OnStart begins by showing slots 2, 8 and 10 and hiding slot 1, which is the layout for a badge. Much further down, after the texts are written, an if chain tests for rank 1, 2 and 3, and its final else reverses all four of those calls. The rule "badge ranks show these, others show the number" is therefore written twice, once in each direction, with unrelated work between the halves.

That split is a maintenance hazard, not a visible fault. If someone adds another slot that only the top three should show, they have to add a Show at the top and a matching Hide in the else. Forgetting the second leaves the slot on for rank 4 and below. Forgetting the first is subtler: an entry bound to a low rank and later bound again to a top one would keep the slot hidden.

The three badge branches carry no information beyond the digit. Rank 1 gives UI_Icon_Ranking_No1, rank 2 gives UI_Icon_Ranking_No2 and rank 3 gives UI_Icon_Ranking_No3. One range check and a concatenation with the rank produce the same three names, and the common prefix stays in the source as one searchable string.

The natural home for the rule is the _rank setter. In this class the private setters already stand for what a slot displays, and _rank currently writes only the number into slot 1. Letting it decide the badge, the number and the visibility of the four slots means OnStart just assigns the rank. I prefer that to a separate method for the layout, because then _rank would remain as a second, incomplete way of applying a rank.

Take rank 2. Today slots 2, 8 and 10 are shown, slot 1 is hidden, the badge becomes UI_Icon_Ranking_No2 and the text "2" goes into the hidden slot 1. With the new setter hasBadge is true, so the same four states result, the same image name is built, and "2" is still written to slot 1. I keep that unconditional text write, since it costs nothing and matches what happens now.

Take rank 7. Today slot 2 gets Show and later Hide, slots 8 and 10 likewise, and slot 1 gets Hide and later Show, which makes eight state calls for four slots. Afterwards hasBadge is false and each slot gets one call: slot 1 shown, the other three hidden, no badge image, text "7". The final picture is identical, without the passing badge layout.

The bounds need care. The present chain compares for equality with 1, 2 and 3, so 0 and any negative rank fall into the else and show their number. A check written only as "not above 3" would wrongly ask for an image ending in 0 for an unranked entry. The condition therefore has both a lower and an upper bound, and 0 continues to show as plain text "0" in slot 1.

Where OnStart assigns the rank matters too. I put it where the initial state calls are now, directly after the cast, so visibility is still settled before the other content arrives. One consequence is that for rank 4 and below the group name and ladder value are written to slots that are already hidden. Writing to a hidden slot is not new here, because the top three already have their number written to slot 1 after it is hidden. I still want to check one such entry in the running UI.

The move also changes what is left behind if binding fails midway. int.Parse on the push figure throws for text that is not a whole number, and today that leaves a rank 7 entry in the badge layout with no number. With the rank applied first, the rank part is already correct when the exception leaves OnStart. The exception itself is the same. An info object of the wrong type still fails on a null _info, only now at the first field read with no state calls ahead of it.

The VIP and rebirth marks have the same shape on a smaller scale: a condition, a Show in one branch and a Hide in the other. A small SetSlotVisible helper that maps a bool to UIStateType.Show or UIStateType.Hide covers these and the rank slots. VIP becomes a single call that keeps the exact test isvip == 1, so a value of 2 still hides slot 11.

Rebirth needs slightly more, because the icon should be looked up only when there is something to show. I keep the GetReBornIcon call behind the reborn != 0 test and still show slot 12 before assigning the image. Calling it with 0 might be harmless, but that would rest on how the lookup treats 0, which I would have to check, and this cleanup has no reason to depend on it. The _reborn setter goes on taking the icon name.

PushFigure, GroupName and LadderValue each pair a backing field with a getter and a setter, while neighbours such as _reborn and _tower only have a setter that forwards to the slot. All three are private, and OnStart only assigns them, so nothing needs the stored copy; the source values remain on _info. I turn them into setters in the neighbouring form, taking over the underscore names the fields had. Slots 9, 8 and 10 receive the same strings as before.

Nothing outside the class has to follow. Other code constructs this binder, fetches it from UIHub and calls ReOpenMyRank on it, and none of that involves the members I am reshaping, which are all private. The signature of OnStart stays as it is, and so do the slot numbers and the image names, which the panel's layout and assets probably rely on.

A test should bind entries with ranks 0, 1, 3 and 4 and pin the final state of slots 1, 2, 8 and 10, plus the badge name for 1 and 3 and its absence for 0 and 4. It is worth binding one instance to rank 4 and then to rank 1, to show that no hidden slot carries over. Two further pairs, isvip 0 and 1 and reborn 0 and 1, cover slots 11 and 12. I would assert final states rather than the call sequence, since the sequence is the part that deliberately gets shorter.

@@ -22,7 +22,21 @@
 
         private int _rank
         {
-            set { onUpdateTxt(1, value.ToString()); }
+            // Ranks 1 to 3 show a badge image in slot 2 and keep the group and ladder slots 8 and
+            // 10. Any other rank hides those three and shows its number in slot 1.
+            set
+            {
+                bool hasBadge = value >= 1 && value <= 3;
+                SetSlotVisible(1, !hasBadge);
+                SetSlotVisible(2, hasBadge);
+                SetSlotVisible(8, hasBadge);
+                SetSlotVisible(10, hasBadge);
+                if(hasBadge)
+                {
+                    onUpdateImg(2, "UI_Icon_Ranking_No" + value);
+                }
+                onUpdateTxt(1, value.ToString());
+            }
         }
         private string _avar
         {
@@ -49,38 +63,19 @@
             set { onUpdateTxt(6, value); }
         }
 
-        private string _pushFigure;
-        private string PushFigure
+        private string _pushFigure
         {
-            get{ return _pushFigure;}
-
-            set
-            {
-                _pushFigure = value;
-                onUpdateTxt(9, value);
-            }
+            set { onUpdateTxt(9, value); }
         }
 
-        private string _groupName;
-        private string GroupName
+        private string _groupName
         {
-            get{ return _groupName;}
-            set
-            {
-                _groupName = value;
-               onUpdateTxt(8, _groupName);
-            }
+            set { onUpdateTxt(8, value); }
         }
 
-        private int _ladderValue;
-        private int LadderValue
+        private int _ladderValue
         {
-            get{ return _ladderValue;}
-            set
-            {
-                _ladderValue = value;
-                onUpdateTxt(10, _ladderValue.ToString());
-            }
+            set { onUpdateTxt(10, value.ToString()); }
         }
 
         private string _reborn
@@ -93,6 +88,14 @@
             set { onUpdateTxt(13, value); }
         }
 
+        /// <summary>
+        /// Shows the slot when visible is true and hides it otherwise.
+        /// </summary>
+        private void SetSlotVisible(int slot, bool visible)
+        {
+            onUpdateState(slot, visible ? UIStateType.Show : UIStateType.Hide);
+        }
+
         private UserDetail _info;
         /// <summary>
         /// info must be a UserDetail whose _pushFigure holds a whole number. The as cast gives null
@@ -103,10 +106,7 @@
         {
             base.OnStart(info);
             _info = info as UserDetail;
-            onUpdateState(2, UIStateType.Show);
-            onUpdateState(8, UIStateType.Show);
-            onUpdateState(10, UIStateType.Show);
-            onUpdateState(1, UIStateType.Hide);
+            _rank = _info._rank;
             _avar = _info._avar;
             _nickName = _info._nickName;
             _characterName = _info._characterName;
@@ -121,44 +121,17 @@
                 _tower = DataParserHelper.getMessage(4297+_towerConfig.tower_level) + DataParserHelper.getMessage(4307+_towerConfig.sub_level);
             }
             int pushInt = int.Parse(_info._pushFigure);
-            PushFigure = UIFeatureMap_Comn.GetStageNameByProgress(pushInt);
-            GroupName = _info._groupName;
-            LadderValue = _info.ladder_value;
-            // Ranks 1 to 3 put a badge image in slot 2. Any other rank shows its number in slot 1
-            // and hides slots 2, 8 and 10, which were shown above.
-            if(_info._rank == 1)
+            _pushFigure = UIFeatureMap_Comn.GetStageNameByProgress(pushInt);
+            _groupName = _info._groupName;
+            _ladderValue = _info.ladder_value;
+
+            SetSlotVisible(11, _info.isvip == 1);
+
+            bool isReborn = _info.reborn != 0;
+            SetSlotVisible(12, isReborn);
+            if(isReborn)
             {
-                onUpdateImg(2, "UI_Icon_Ranking_No1");
-            }else  if(_info._rank == 2)
-            {
-                onUpdateImg(2, "UI_Icon_Ranking_No2");
-            }else  if(_info._rank == 3)
-            {
-                onUpdateImg(2, "UI_Icon_Ranking_No3");
-            }else
-            {
-                onUpdateState(1, UIStateType.Show);
-                onUpdateState(2, UIStateType.Hide);
-                onUpdateState(8, UIStateType.Hide);
-                onUpdateState(10, UIStateType.Hide);
-            }
-            _rank = _info._rank;
-
-            if(_info.isvip == 1)
-            {
-                onUpdateState(11, UIStateType.Show);
-            }else{
-                onUpdateState(11, UIStateType.Hide);
-            }
-
-            if(_info.reborn != 0)
-            {
-                onUpdateState(12, UIStateType.Show);
                 _reborn = UIFeatureCommon.GetReBornIcon(_info.reborn);
-            }
-            else
-            {
-                onUpdateState(12, UIStateType.Hide);
             }
         }
 
